When the PRPR012 report is requested without a period or a date, the page asks the user to select a student, which that report does not need. The user should be told what is really missing, and both things at once if both are.

PRPR012 needs a period and a date, as the comment above its block says, and an AV35Fecha1 equal to DateTime.MinValue counts as no date. Both failure paths queue the same text, "Debe seleccionar el estudiante". A student is not one of the two inputs, so the message sends the user after the wrong field whichever one is empty. The wording probably came from a neighbouring student-based report.

The two paths are already separate: the inner else is reached when the period is present and the date is not, and the outer else when the period is absent. Giving each its own text fixes the wrong advice. That alone would still leave someone with both fields empty learning about the date only on a second try, because the outer else never looks at it. So I also test AV35Fecha1 there, against the same DateTime.MinValue, and queue a second message. Pulling both checks out in front of the redirect would work too, but it would disturb the success path for no gain.

With period 0 and no date, the present lines queue one message about the student; the new ones queue "Debe seleccionar el periodo" followed by "Ingrese fecha.". With period 15 and no date, the student message becomes "Ingrese fecha." alone. With period 0 and a real date, only the period message appears. With both filled, neither else is entered, so opening the report is unaffected.

The message texts and the number of messages are the only things a user notices. I extend the comment above the block so that it states the rule. A test should cover the three incomplete combinations, checking the exact texts, their order when both are missing, and that the student text no longer appears for this report.

@@ -371,7 +371,9 @@
 				}
 			}
 			// PRPR012 shows tables 4 and 8 and needs both a period and a date; AV35Fecha1 equal to
-			// DateTime.MinValue counts as no date entered.
+			// DateTime.MinValue counts as no date entered. Each missing input has its own message,
+			// and when both are missing both messages are queued, the period first, so the user can
+			// complete the form in one pass.
 			if ( StringUtil.StrCmp(ReportCode, "PRPR012") == 0 )
 			{
 				GXt_char1 = "PRPR012";
@@ -398,12 +400,19 @@
 						}
 						else
 						{
-							GX_msglist.addItem("Debe seleccionar el estudiante");
+							// The period is present here, so only the date is reported.
+							GX_msglist.addItem("Ingrese fecha.");
 						}
 					}
 					else
 					{
-						GX_msglist.addItem("Debe seleccionar el estudiante");
+						GX_msglist.addItem("Debe seleccionar el periodo");
+						// The date check above is not reached without a period, so the date is
+						// tested again here to report it together with the period.
+						if ( AV35Fecha1 == DateTime.MinValue )
+						{
+							GX_msglist.addItem("Ingrese fecha.");
+						}
 					}
 				}
 			}
